When the backplane fixture's setup fails partway, nothing undoes what it has already done. xUnit never disposes a fixture whose constructor throws, so a failure in the pty wait, in the simulator start, in Utility.Init or in opening the port can leave socat running, HKLM redirected, PACNET_SLOTS and the platform values changed, and the temporary folder on disk. Later tests in the same process then inherit that state. If socat never makes its links, the wait ends silently and the real cause surfaces later as an unrelated error. Setup failures should report their cause and leave nothing behind.

The constructor does a long chain of things that change the process: it creates a folder under /tmp, starts socat, starts the Simulator on one of the pty links, points Mono's HKLM store at a folder of its own, writes registry keys, sets PACNET_SLOTS, runs Utility.Init, replaces Document.autoConfigPath, subscribes four EventCenter handlers and opens COM1. All of that is undone only in Dispose. As a class fixture it is built by xUnit, and xUnit never disposes a fixture whose constructor throws, because it never gets an object back. So any exception thrown after socat starts leaves a socat process with its links in place. Any exception thrown after UseMachineStore leaves Registry.LocalMachine reading and writing under /tmp/backplane-tests-<pid>/registry. Those changes last for the rest of the test run, and other test classes in the same process will see a WES7 platform where they expect a PC.

A second, related weakness is the wait for the pty links. The loop polls 50 times, 20 ms apart, and if the links never appear it simply ends, as its comment admits. The constructor then goes on to build a Simulator on simPath. That probably fails when it opens a path that does not exist, or the library later fails on /dev/ttyUSB1. Either way the message names a missing file and not the fact that socat never linked the ptys. If socat exits at once, say because /dev is not writable, the loop still sleeps the full second before giving up.

I want the constructor to clean up after itself when it fails, and to fail clearly when the links are not there. The cleanup already exists: Dispose knows every step and its order. The sensible move is to let the constructor call Dispose from a catch block and then rethrow. Writing a second, partial teardown would drift from Dispose over time. For that to work, Dispose has to cope with a half-built fixture, so it must know which steps were reached. I keep one readonly bool per step that Dispose has to treat differently. linked means socat made both links. simStarted means Sim.Start returned. stateSaved means the Platform and Utility values were read. storeSwitched means UseMachineStore ran. autoConfigSwitched means Document.autoConfigPath was replaced. portOpened means uart_Open returned. Readonly still works here because every assignment happens inside the constructor, and Dispose only reads them.

Each guard has a specific reason. uart_Close runs only when the constructor's own uart_Open succeeded, since closing a port that was never opened is not something the library is probably prepared for. Sim.Stop runs only after a successful Start. socat may be null if Process.Start threw, for example when socat is not installed, or it may already have exited. Process.Kill throws InvalidOperationException on an exited process, so Kill and WaitForExit run only when socat is still alive. File.Delete(portPath) runs only when linked is true. That guard matters most. If socat failed because /dev/ttyUSB1 already existed, then File.Exists(portPath) is true while simPath is missing, and the current Dispose, if it ever ran, would delete a node this fixture never made. I say probably here, because I have not checked how socat treats an existing link name.

The registry part needs both the flag and a looser delete. If UseMachineStore ran but CreateSubKey failed, the SOFTWARE\LANNOTRA or HARDWARE key may not exist. The plain DeleteSubKeyTree throws on a missing key, and that would stop the store from ever being switched back. The overload with throwOnMissingSubKey set to false removes that trap. It still deletes in the fixture's own store before UseMachineStore(oldMachineStore) switches back, so the ordering comment stays true. The Platform and Utility values, and the LoadPacPortList that follows them, are restored only when stateSaved is set. Otherwise the old* fields hold zeros and nulls, and writing those back would damage the real values instead of restoring them. Document.autoConfigPath is restored only when it was replaced, for the same reason.

Some steps stay unconditional because they are harmless on any state. Removing EventCenter handlers that were never added does nothing. SetEnvironmentVariable with null on an unset variable does nothing. The RemoveAll on InterfaceContainer compares against a snapshot taken at field initialisation, so it is always valid. Document.configArr and the OffLineIO slot tables are only cleared, as today. The folder delete gets a Directory.Exists check, because CreateDirectory is now inside the try and may itself be the step that failed.

In the catch block, the exception that matters is the setup's own. If Dispose trips over something on the half-built state and throws, that second exception would replace the first and hide the real cause. So the catch calls Dispose inside a try that swallows any exception, then rethrows with a bare throw, which keeps the original stack. I accept that a failing cleanup step then skips the steps after it. With the guards above, I expect that to be rare, and the alternative is losing the diagnosis. Folder, simPath and table are assigned before the try, because Dispose needs Folder even when the very first step fails.

For the link wait, I add !socat.HasExited to the loop condition so the wait stops as soon as socat dies. After the loop I check both links again and throw InvalidOperationException if either is missing. The message names both paths and says whether socat exited, with its exit code, or was still running after the second. For example, if socat exits with code 1 because it cannot create /dev/ttyUSB1, today the constructor sleeps the full second. It then probably fails inside new Simulator on /tmp/backplane-tests-1234/modulesim, and nothing is cleaned up. With the change, the loop ends within one poll. The constructor throws "socat did not link /dev/ttyUSB1 and /tmp/backplane-tests-1234/modulesim (exit code 1)". Dispose then finds linked and simStarted false, leaves /dev/ttyUSB1 alone, skips Kill because socat has exited, skips the registry and platform blocks, and deletes the folder.

A second example is Utility.Init throwing. Today HKLM stays redirected, PACNET_SLOTS still names /tmp/backplane-tests-<pid>/backplane.conf, Platform.OSID and the rest keep whatever Init set, socat and the simulator keep running, and the folder stays. After the change, linked, simStarted, stateSaved and storeSwitched are true, while autoConfigSwitched and portOpened are false. Dispose stops the simulator and socat and deletes the link. It deletes both registry trees in the fixture's store, switches HKLM back, restores the saved platform values and reloads the port list. It leaves Document.autoConfigPath untouched because it was never replaced, skips uart_Close, and deletes the folder. Then the original exception from Init reaches xUnit.

The successful path does not change for callers. Every step runs in the same order, every flag ends up true, and Dispose does the same work in the same order as now. The only difference is the non-throwing registry deletes, which only matter when a key is missing. Hold, Search, Traffic, Folder, Port, Sim and Slots keep their names and behaviour, so the tests that call Hold with two, three or four slots, read Traffic or write into Folder/auto_config see what they see today.

The file's header comment describes Dispose. I extend it to say that Dispose undoes only the steps that were reached and that a failing constructor calls it before rethrowing. The wait-loop comment that says the loop "just ends" becomes false, so I rewrite it. The registry ordering comment stays, with a note that a missing key is fine.

The behaviour worth pinning down in a test is that a forced failure partway leaves no trace. One way is to make uart_Open or Init throw in a test double. Afterwards Registry.LocalMachine should read the original store, PACNET_SLOTS should be unset, Platform.OSID should hold its old value and the folder should be gone. A second check is that a missing socat link now gives an InvalidOperationException naming both paths, instead of a later error from the simulator.

@@ -4,6 +4,8 @@
  * PACNET_SLOTS table that the platform detection reads are written into a per-process folder. The
  * constructor saves the platform and Utility values before Utility.Init runs, and Dispose puts
  * them back after closing the port, stopping the simulator and socat, and deleting the folder.
+ * Dispose undoes only the steps that were reached, so a constructor that fails partway calls it
+ * before rethrowing and leaves nothing behind.
  * Hold sets the table and the slot array together. Search gathers what one Utility.SearchBackPlane
  * run reports.
  */
@@ -54,66 +56,96 @@
         readonly string oldHWID, oldCPUName, oldHardwareType, oldPacName;
         readonly short oldOSPlatform;
         readonly bool oldDebug;
+        /// <summary>
+        /// How far the constructor got, so Dispose undoes only what was done: the pty links made
+        /// by this fixture's socat, the simulator started, the platform and Utility values saved,
+        /// HKLM pointed at Folder/registry, Document.autoConfigPath replaced and the port opened.
+        /// </summary>
+        readonly bool linked, simStarted, stateSaved, storeSwitched, autoConfigSwitched, portOpened;
 
         public SimulatedBackplane()
         {
             // The process id in the name keeps test processes that run at the same time in
             // separate folders.
             Folder = "/tmp/backplane-tests-" + Process.GetCurrentProcess().Id;
-            Directory.CreateDirectory(Folder + "/auto_config");
             simPath = Folder + "/modulesim";
             table = Folder + "/backplane.conf";
-            // Two linked ptys in raw mode, so bytes written at one link come out at the other
-            // unchanged.
-            socat = Process.Start("socat", string.Format("pty,link={0},rawer pty,link={1},rawer", portPath, simPath));
-            // Waits at most 50 × 20 ms = 1 s for both links; if they never appear, the loop just
-            // ends.
-            for (int i = 0; i < 50 && !(File.Exists(portPath) && File.Exists(simPath)); i++)
-                Thread.Sleep(20);
-            // Hold writes Slots.SelectionFile into the table's backplane line, so the table and
-            // the simulator name the same file.
-            Slots = new ModuleSim.Backplane(Folder + "/selected-slot");
-            Sim = new Simulator(simPath, portPath, new ModuleSim.Module[] { Slots });
-            Sim.Log = TextWriter.Synchronized(Traffic);
-            Sim.Start();
-
-            // Saved before UseMachineStore and Utility.Init, so Dispose can restore the values the
-            // tests started with.
-            oldOSID = Platform.OSID;
-            oldSlotCount = Platform.SlotCount;
-            oldHWID = Platform.HWID;
-            oldCPUName = Platform.CPUName;
-            oldHardwareType = Platform.HardwareType;
-            oldOSPlatform = Utility.OSPlatform;
-            oldPacName = Utility.PacName;
-            oldDebug = Utility.Debug;
-            // From here on, HKLM reads and writes go to Folder/registry.
-            oldMachineStore = UseMachineStore(Folder + "/registry");
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\LANNOTRA\OS"))
-                k.SetValue("OSType", "WES7");
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"HARDWARE\MODULETYPE"))
-            {
-                k.SetValue("CPU", "x86");
-                k.SetValue("HWID", "XP8741");
-            }
-            Environment.SetEnvironmentVariable("PACNET_SLOTS", table);
-            // Writes a 4-slot table with no cards and empties every simulated slot, so the file
-            // exists before Init reads PACNET_SLOTS.
-            Hold(4, "");
-
-            // Runs only after the registry keys and the table are in place, so platform detection
-            // finds them.
-            Utility.Init();
-            Utility.Debug = false;
-            oldAutoConfigPath = Document.autoConfigPath;
-            // Points at the folder created at the start; the path keeps its trailing slash.
-            Document.autoConfigPath = Folder + "/auto_config/";
-            EventCenter.ExceptionEvent += OnException;
-            EventCenter.SearchingEvent += OnSearching;
-            EventCenter.doIOConfigEvent += OnIOConfig;
-            EventCenter.IOExceptionEvent += OnIOException;
-            // Search opens the port again before each run.
-            IOAPI.uart_Open(Port);
+            // xUnit never disposes a fixture whose constructor throws, so a failing step undoes
+            // the earlier ones itself before the exception goes on.
+            try
+            {
+                Directory.CreateDirectory(Folder + "/auto_config");
+                // Two linked ptys in raw mode, so bytes written at one link come out at the other
+                // unchanged.
+                socat = Process.Start("socat", string.Format("pty,link={0},rawer pty,link={1},rawer", portPath, simPath));
+                // Waits at most 50 × 20 ms = 1 s for both links, and stops waiting as soon as socat
+                // has exited, since it makes no links then.
+                for (int i = 0; i < 50 && !socat.HasExited && !(File.Exists(portPath) && File.Exists(simPath)); i++)
+                    Thread.Sleep(20);
+                // Without the links the simulator and the library would only fail later, on a
+                // missing path.
+                if (!(File.Exists(portPath) && File.Exists(simPath)))
+                    throw new InvalidOperationException(string.Format("socat did not link {0} and {1}{2}", portPath, simPath,
+                        socat.HasExited ? " (exit code " + socat.ExitCode + ")" : " within 1 s"));
+                linked = true;
+                // Hold writes Slots.SelectionFile into the table's backplane line, so the table and
+                // the simulator name the same file.
+                Slots = new ModuleSim.Backplane(Folder + "/selected-slot");
+                Sim = new Simulator(simPath, portPath, new ModuleSim.Module[] { Slots });
+                Sim.Log = TextWriter.Synchronized(Traffic);
+                Sim.Start();
+                simStarted = true;
+
+                // Saved before UseMachineStore and Utility.Init, so Dispose can restore the values the
+                // tests started with.
+                oldOSID = Platform.OSID;
+                oldSlotCount = Platform.SlotCount;
+                oldHWID = Platform.HWID;
+                oldCPUName = Platform.CPUName;
+                oldHardwareType = Platform.HardwareType;
+                oldOSPlatform = Utility.OSPlatform;
+                oldPacName = Utility.PacName;
+                oldDebug = Utility.Debug;
+                stateSaved = true;
+                // From here on, HKLM reads and writes go to Folder/registry.
+                oldMachineStore = UseMachineStore(Folder + "/registry");
+                storeSwitched = true;
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\LANNOTRA\OS"))
+                    k.SetValue("OSType", "WES7");
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"HARDWARE\MODULETYPE"))
+                {
+                    k.SetValue("CPU", "x86");
+                    k.SetValue("HWID", "XP8741");
+                }
+                Environment.SetEnvironmentVariable("PACNET_SLOTS", table);
+                // Writes a 4-slot table with no cards and empties every simulated slot, so the file
+                // exists before Init reads PACNET_SLOTS.
+                Hold(4, "");
+
+                // Runs only after the registry keys and the table are in place, so platform detection
+                // finds them.
+                Utility.Init();
+                Utility.Debug = false;
+                oldAutoConfigPath = Document.autoConfigPath;
+                // Points at the folder created at the start; the path keeps its trailing slash.
+                Document.autoConfigPath = Folder + "/auto_config/";
+                autoConfigSwitched = true;
+                EventCenter.ExceptionEvent += OnException;
+                EventCenter.SearchingEvent += OnSearching;
+                EventCenter.doIOConfigEvent += OnIOConfig;
+                EventCenter.IOExceptionEvent += OnIOException;
+                // Search opens the port again before each run.
+                IOAPI.uart_Open(Port);
+                portOpened = true;
+            }
+            catch
+            {
+                // The setup's exception is the one to report; a cleanup step that trips over the
+                // half-made state must not take its place.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         static void OnException(string source, string msg) { }
@@ -183,35 +215,55 @@
         public void Dispose()
         {
             // The port is closed before the simulator and socat go away.
-            IOAPI.uart_Close(Port);
+            if (portOpened)
+                IOAPI.uart_Close(Port);
             IOAPI.InterfaceContainer.RemoveAll(c => !oldPorts.Contains(c));
-            Sim.Stop();
-            socat.Kill();
-            socat.WaitForExit();
-            File.Delete(portPath);
+            if (simStarted)
+                Sim.Stop();
+            // socat is null if it could not be started, and may have exited on its own when its
+            // links could not be made; Kill would throw then.
+            if (socat != null && !socat.HasExited)
+            {
+                socat.Kill();
+                socat.WaitForExit();
+            }
+            // Only a link this fixture's socat made is deleted; a /dev/ttyUSB1 that was there
+            // before is left alone.
+            if (linked)
+                File.Delete(portPath);
             EventCenter.ExceptionEvent -= OnException;
             EventCenter.SearchingEvent -= OnSearching;
             EventCenter.doIOConfigEvent -= OnIOConfig;
             EventCenter.IOExceptionEvent -= OnIOException;
 
             Environment.SetEnvironmentVariable("PACNET_SLOTS", null);
-            // These deletes must come before UseMachineStore switches back, or they would hit the
-            // original store.
-            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\LANNOTRA");
-            Registry.LocalMachine.DeleteSubKeyTree("HARDWARE");
-            UseMachineStore(oldMachineStore);
-            Platform.OSID = oldOSID;
-            Platform.SlotCount = oldSlotCount;
-            Platform.HWID = oldHWID;
-            Platform.CPUName = oldCPUName;
-            Platform.HardwareType = oldHardwareType;
-            Utility.OSPlatform = oldOSPlatform;
-            Utility.PacName = oldPacName;
-            Utility.Debug = oldDebug;
-            // Reloaded after the platform values are restored, so the port list matches them
-            // again.
-            IOAPI.LoadPacPortList();
-            Document.autoConfigPath = oldAutoConfigPath;
+            if (storeSwitched)
+            {
+                // These deletes must come before UseMachineStore switches back, or they would hit the
+                // original store. A setup that failed before writing a key leaves it missing, which
+                // is not an error here.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\LANNOTRA", false);
+                Registry.LocalMachine.DeleteSubKeyTree("HARDWARE", false);
+                UseMachineStore(oldMachineStore);
+            }
+            // Without the saved values the old fields hold only defaults, which must not be
+            // written back.
+            if (stateSaved)
+            {
+                Platform.OSID = oldOSID;
+                Platform.SlotCount = oldSlotCount;
+                Platform.HWID = oldHWID;
+                Platform.CPUName = oldCPUName;
+                Platform.HardwareType = oldHardwareType;
+                Utility.OSPlatform = oldOSPlatform;
+                Utility.PacName = oldPacName;
+                Utility.Debug = oldDebug;
+                // Reloaded after the platform values are restored, so the port list matches them
+                // again.
+                IOAPI.LoadPacPortList();
+            }
+            if (autoConfigSwitched)
+                Document.autoConfigPath = oldAutoConfigPath;
             Document.configArr = null;
             // Clears the first 8 slot entries of the offline tables.
             for (int i = 0; i < 8; i++)
@@ -221,8 +273,10 @@
                 OffLineIO.AutoConfigCmd[i] = null;
             }
             // The recursive delete also removes the registry folder, the table, the simulator's
-            // pty link and auto_config.
-            Directory.Delete(Folder, true);
+            // pty link and auto_config. The folder is missing if creating it was the step that
+            // failed.
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
